A window takes whatever is written to it. Corners can be swapped left to right or bottom to top, a switch window can point at input 0, and a haptic window can have a minimum above its maximum. Apply passes all of this on without a word, and the mistake only surfaces as parts that never pass. Callers should be able to ask any window which of its current settings contradict each other and get every finding at once, before applying. Unused slots and limits that are not judged must not be reported. Writing and applying must behave as today.

Apply does exactly one thing: it sends WIN_APPLY through Command, and Command writes that code to the device. Nothing on the way looks at the settings that are about to become effective. The corner setters are just as direct, since BottomRight hands its two objects and the value to SetCorner. A window whose settings make no sense is therefore taken over as readily as a good one.

The haptic limits show the same gap. SwitchDiffForceMin and SwitchDiffForceMax are two independent properties, and each setter writes its own float and knows nothing of the other. If someone enters 5 as the minimum and 3 as the maximum, both values reach the device and no click can ever satisfy them. The operator then probably sees rejected parts and looks for the fault in the product.

The obvious place for a check would be the setters, but that does not work here. Limits and corners arrive one after the other, so a window being moved to the right can pass through a state where its left edge already lies beyond its old right edge. Throwing at that moment would reject perfectly valid sequences. Whether the settings fit together can only be judged once all of them are written.

Putting the check into Apply is the next candidate, and I decide against it as well. Its summary says it takes over windows and bands written so far, so one call covers more than the window it is called on. It would also start to throw, or refuse, where callers today simply get the command sent. A separate query that changes nothing leaves that decision with the caller, who can show a message, block the dialog or carry on.

The query is FindSettingProblems on Window, and it returns a flags enum, enSettingProblems, declared next to enMode. A plain bool would force a settings form to work out again which field is wrong, and an exception could only name the first finding. With bits, several problems are reported together, and the enum sits naturally beside the other flag types. Its comment says that the bits belong to the toolkit only, so nobody tries to write them to the device.

For the corners I separate two cases. CORNERS_CROSSED means that a left corner lies to the right of its partner or a bottom corner lies above its partner. NO_AREA means that the width is zero at both top and bottom, or the height is zero at both left and right. The window has four free corners, so a shape that narrows to a point on one side still encloses an area and must not be reported; only both edges collapsing together counts.

Take a window with the left corners at X 10, the right corners at X 4, the bottom at 0 and the top at 20. Today the eight floats are written and Apply sends its command, with no hint of trouble. Afterwards writing and applying are identical, but FindSettingProblems compares 10 with 4 and returns CORNERS_CROSSED. If all four corners sit at 0, nothing is crossed, both widths are equal, and the answer is NO_AREA.

ToleranceWindow overrides the query, because a slot has a type and a kind. A slot that holds no window returns NONE straight away, since whatever its objects still contain has no meaning. Otherwise it takes the corner findings from the base and adds what the mode calls for. I read Mode once into a local variable, because every access to it goes to the device.

A switch window needs an input to watch, and inputs are numbered from 1. The SwitchInputConfig setter writes any short it is given, so 0 or a negative number goes through. The check reports SWITCH_INPUT for values below 1, and only when the SWITCHING bit is set. I do not test an upper bound: how many inputs a device has is probably dependent on the model, and a guessed number would produce false findings.

Limits matter only on a haptic window, and there only for values that SwitchEvaluationType selects. With a minimum of 5 and a maximum of 3 for the force difference, and DIFF_FORCE_SWITCHPOINT selected, the result contains DIFF_FORCE_LIMITS. With that bit cleared, the same pair is ignored, because the device is not asked to judge it. The switch force has only a minimum and the back force only a maximum, so neither has a partner to contradict.

The comparison for limits is strictly greater than. Equal limits are narrow but can be fulfilled in principle, so they are not a contradiction. Infinite values used as open limits compare correctly. A NaN makes the comparison false and is therefore not reported; I accept that, because I do not know whether the device uses it to mean that no limit is set, and calling it crossed would be a guess.

The query reads back from the device instead of remembering what was written. That costs some transfers, eight for the corners alone, but it sees the values that will actually take effect, including those set by another program or rounded to float. It is meant to be called once before Apply, not in a loop. For the alarm and range windows only the corners are checked, and if an unused one keeps all its corners at zero it will answer NO_AREA, which a caller has to weigh.

Nothing existing has to change for callers. I know that callers set corners, Mode and EntrySides and then call Apply, and that path keeps its order of writes and its lack of exceptions. No object, stored value or device code is touched. I only extend the summary of Apply so that it says it does not check, and put a comment above the haptic limits explaining when a pair counts.

Tests should pin down a sound window answering NONE, swapped X and swapped Y each giving CORNERS_CROSSED, a window narrowing to a point on one side giving NONE, and identical corners giving NO_AREA. For slots, they should cover an empty one, a switch window with input 0 and with input 1, and a crossed limit pair both judged and not judged. One case should combine swapped corners with a crossed pair and expect both bits, and one should show that Apply still goes through on such a window.

@@ -40,6 +40,30 @@
             HAPTIKSWITCH = 0x1000,
             Switch = SWITCHING,
             Haptic = HAPTIKSWITCH
+        }
+
+        /// <summary>
+        /// Settings that contradict each other, as FindSettingProblems reports them. These bits
+        /// exist in the toolkit only; the device does not know them.
+        /// </summary>
+        [Flags]
+        public enum enSettingProblems : ushort
+        {
+            NONE = 0,
+            /// <summary>A left corner lies right of its right one, or a bottom corner above its top one.</summary>
+            CORNERS_CROSSED = 0x0001,
+            /// <summary>No width at both top and bottom, or no height at both left and right.</summary>
+            NO_AREA = 0x0002,
+            /// <summary>A switch window watches no valid input (they are numbered from 1).</summary>
+            SWITCH_INPUT = 0x0004,
+            /// <summary>Judged force difference: minimum above maximum.</summary>
+            DIFF_FORCE_LIMITS = 0x0008,
+            /// <summary>Judged distance difference: minimum above maximum.</summary>
+            DIFF_DISTANCE_LIMITS = 0x0010,
+            /// <summary>Judged force/distance ratio: minimum above maximum.</summary>
+            FORCE_DISTANCE_RATIO_LIMITS = 0x0020,
+            /// <summary>Judged click ratio: minimum above maximum.</summary>
+            CLICK_RATIO_LIMITS = 0x0040
         }
 
         /// <summary>All mode bits of the flag word.</summary>
@@ -97,7 +121,19 @@
             set { SetCorner(ObjectTable.WIN_X_BOTTOMRIGHT, ObjectTable.WIN_Y_BOTTOMRIGHT, value); }
         }
 
-        /// <summary>Makes the device take over the evaluation settings written so far (windows and bands).</summary>
+        /// <summary>
+        /// Reads the settings back from the device and reports all that contradict each other;
+        /// NONE = nothing found. Changes nothing on the device.
+        /// </summary>
+        public virtual enSettingProblems FindSettingProblems()
+        {
+            return FindCornerProblems(TopLeft, TopRight, BottomLeft, BottomRight);
+        }
+
+        /// <summary>
+        /// Makes the device take over the evaluation settings written so far (windows and bands).
+        /// They are not checked here; see FindSettingProblems.
+        /// </summary>
         public void Apply()
         {
             Command(ObjectTable.WIN_APPLY);
@@ -112,6 +148,19 @@
         internal void Command(ushort command)
         {
             mDevice.Write(Def(ObjectTable.WIN_COMMAND), command);
+        }
+
+        // The corners are free, so one edge may shrink to a point; only both together leave no area.
+        private static enSettingProblems FindCornerProblems(Point topLeft, Point topRight, Point bottomLeft, Point bottomRight)
+        {
+            enSettingProblems problems = enSettingProblems.NONE;
+            if (topLeft.X > topRight.X || bottomLeft.X > bottomRight.X
+                || bottomLeft.Y > topLeft.Y || bottomRight.Y > topRight.Y)
+                problems |= enSettingProblems.CORNERS_CROSSED;
+            if ((topLeft.X == topRight.X && bottomLeft.X == bottomRight.X)
+                || (bottomLeft.Y == topLeft.Y && bottomRight.Y == topRight.Y))
+                problems |= enSettingProblems.NO_AREA;
+            return problems;
         }
 
         private MP85Point GetCorner(DefinitionFloat x, DefinitionFloat y)
@@ -216,6 +265,8 @@
             set { SetSides(2, value); }
         }
 
+        // Haptic limits. Each is written on its own, so a pair may be crossed for a moment;
+        // FindSettingProblems reports a crossed pair if SwitchEvaluationType has its value judged.
         public float SwitchForceMin { get { return F(ObjectTable.WIN_SWITCH_FORCE_MIN); } set { F(ObjectTable.WIN_SWITCH_FORCE_MIN, value); } }
         public float SwitchBackForceMax { get { return F(ObjectTable.WIN_SWITCH_BACKFORCE_MAX); } set { F(ObjectTable.WIN_SWITCH_BACKFORCE_MAX, value); } }
         public float SwitchDiffForceMin { get { return F(ObjectTable.WIN_SWITCH_DIFFFORCE_MIN); } set { F(ObjectTable.WIN_SWITCH_DIFFFORCE_MIN, value); } }
@@ -252,6 +303,24 @@
             set { mDevice.Conn.WriteSDO(Def(ObjectTable.WIN_SWITCH_INPUT), value); }
         }
 
+        /// <summary>
+        /// Checks the corners and what the kind of the window needs: the input of a switch window,
+        /// the judged limits of a haptic window. A slot without a window has no problems.
+        /// </summary>
+        public override enSettingProblems FindSettingProblems()
+        {
+            if (WindowType.Code != WindowTypes.TOLERANCE.Code)
+                return enSettingProblems.NONE;
+
+            enSettingProblems problems = base.FindSettingProblems();
+            enMode mode = Mode;
+            if ((mode & enMode.SWITCHING) != 0 && SwitchInputConfig < 1)
+                problems |= enSettingProblems.SWITCH_INPUT;
+            if ((mode & enMode.HAPTIKSWITCH) != 0)
+                problems |= FindLimitProblems(SwitchEvaluationType);
+            return problems;
+        }
+
         private ushort Flags
         {
             get { return mDevice.Read(Def(ObjectTable.WIN_FLAGS)); }
@@ -277,6 +346,25 @@
         private void F(DefinitionFloat prototype, float value)
         {
             mDevice.Write(Def(prototype), value);
+        }
+
+        // Only values with two limits can contradict themselves; equal limits are allowed.
+        private enSettingProblems FindLimitProblems(enSwitchEvaluationType judged)
+        {
+            enSettingProblems problems = enSettingProblems.NONE;
+            if ((judged & enSwitchEvaluationType.DIFF_FORCE_SWITCHPOINT) != 0
+                && SwitchDiffForceMin > SwitchDiffForceMax)
+                problems |= enSettingProblems.DIFF_FORCE_LIMITS;
+            if ((judged & enSwitchEvaluationType.DIFF_DISTANCE_SWITCHPOINT) != 0
+                && SwitchDiffDistanceMin > SwitchDiffDistanceMax)
+                problems |= enSettingProblems.DIFF_DISTANCE_LIMITS;
+            if ((judged & enSwitchEvaluationType.FORCE_DISTANCE_RATIO_SWITCHPOINT) != 0
+                && SwitchForceDistanceRatioMin > SwitchForceDistanceRatioMax)
+                problems |= enSettingProblems.FORCE_DISTANCE_RATIO_LIMITS;
+            if ((judged & enSwitchEvaluationType.CLICK_RATIO_SWITCHPOINT) != 0
+                && SwitchClickRatioMin > SwitchClickRatioMax)
+                problems |= enSettingProblems.CLICK_RATIO_LIMITS;
+            return problems;
         }
 
         private static readonly enSides[] SideOrder = { enSides.LEFT, enSides.RIGHT, enSides.BOTTOM, enSides.TOP };
